The gift card return details carry the remaining balance, but offer no way to turn a refund percentage into money or an agreed amount back into a percentage. The return screen works the sum out itself, and can show a figure rounded to cents while holding an unrounded one. The details should answer both questions consistently, to the cent, and refuse a percentage outside 0 to 100 or an amount outside zero to the balance.

SurplusAmount and ReturnCardDiscount are plain auto-properties, so the object states a balance and a refund figure but says nothing about how a percentage relates to either. The refund screen fills that gap itself: it evaluates SurplusAmount * discount / 100 twice, once formatted with "0.##" for the text box and once as a raw decimal. With a balance of 12.50 and a discount of 85, the product is 10.625. The text box reads 10.63 while the raw total stays at 10.625, so the two figures for one refund differ by half a cent.

I want the rule to live beside the balance it depends on. GetRefundAmount takes the percentage and rounds to two decimals with MidpointRounding.AwayFromZero. The rounding mode matters: Math.Round defaults to banker's rounding, which gives 10.62 here and would contradict what "0.##" displays. With the explicit mode the result is 10.63, the same as the displayed figure. I make these methods and not properties because both need an argument, and because the object is probably filled by a serializer, which ignores methods, so the exchanged data keeps its shape.

The reverse question belongs next to ReturnCardDiscount, which despite its name is documented as an amount. GetRefundPercent divides the given amount by SurplusAmount and multiplies by 100. I leave that result unrounded on purpose. For a balance of 300 and an amount of 100 it is 33.33 recurring; feeding that back into GetRefundAmount gives 100.00, whereas a percentage cut to 33.33 would come back as 99.99. A caller that shows the percentage can format it for display.

The limits need care. A percentage below 0 or above 100 would mean a negative refund or one larger than the balance, so it throws ArgumentOutOfRangeException; clamping would quietly turn a typing slip into a different refund. An amount below zero or above SurplusAmount is refused in the same way. A card with nothing left would divide by zero, so an amount of 0 against a balance of 0 yields 0 percent. One trap remains: by its documented formula, ReturnCardDiscount can exceed the balance. Paid 90, used 40 and left 60 gives 135, which GetRefundPercent rejects. A caller passing that figure has to compare it with SurplusAmount first.

Nothing existing changes type, name or value, so the refund screen keeps compiling and computing as it does now until it is moved over, which is a separate step. Tests should pin the 12.50 at 85 midpoint, both ends of the percentage range and values just outside them, the 300 and 100 round trip, the empty card, and an amount one cent above the balance.

@@ -57,6 +57,20 @@
         public decimal SurplusAmount { get; set; }
 
         /// <summary>
+        /// 按退卡折扣计算退款金额=SurplusAmount*折扣/100,四舍五入到分
+        /// </summary>
+        /// <param name="discountPercent">退卡折扣(百分比),0到100</param>
+        /// <returns>退款金额</returns>
+        public decimal GetRefundAmount(decimal discountPercent)
+        {
+            if (discountPercent < 0 || discountPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discountPercent), "退卡折扣必须在0到100之间");
+            }
+            return Math.Round(SurplusAmount * discountPercent / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 状态:1-正常,2-失效
         /// </summary>
         public int Status { get; set; }
@@ -92,6 +106,25 @@
         /// 返还退卡金额=ReturnCardPayAmount/UsageAmount*SurplusAmount
         /// </summary>
         public decimal ReturnCardDiscount { get; set; }
+
+        /// <summary>
+        /// 按退款金额反算退卡折扣(百分比)=退款金额/SurplusAmount*100,结果不取整
+        /// </summary>
+        /// <param name="refundAmount">退款金额,0到剩余金额</param>
+        /// <returns>退卡折扣(百分比),剩余金额为0时返回0</returns>
+        public decimal GetRefundPercent(decimal refundAmount)
+        {
+            if (refundAmount < 0 || refundAmount > SurplusAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refundAmount), "退款金额必须在0到剩余金额之间");
+            }
+            if (SurplusAmount == 0)
+            {
+                return 0;
+            }
+            return refundAmount / SurplusAmount * 100;
+        }
+
         /// <summary>
         /// 原支付金额累计
         /// </summary>
